The ping test is the slowest case in a suite that runs strictly one test at a time. It always sends three commands with a fixed 1.6 s sleep after each, even when the panel has already logged the two pings the test needs, so every run pays the full wait. The quiet-period check after disabling pings only looks once, at the very end of 2.5 s. The test should finish as soon as its condition is met, keep the same time limits and bounds, and fail as soon as a stray ping appears after disabling.

The ping test enables pings and then runs a fixed loop: three rounds, each sending GetHistCount and then calling Thread.Sleep(1600). Only after all three rounds does it read the panel log and assert that between 2 and 6 lines read "cmd 0x21 status 0". It then disables pings, takes a snapshot of the count, sleeps a flat 2500 ms and compares. Because the assembly disables test parallelisation, these sleeps add directly to the wall-clock time of the whole suite, and this test has more fixed waiting than any other.

The fixed schedule is the cause. The lower bound only needs the log to reach two ping lines, and the log only grows, so once two lines are there no further sleeping can change that. Yet the loop always runs all three rounds and all three sleeps, even if the second ping shows up early in the second round. The time after that point is pure idle.

What I want is a small polling helper that checks a condition every 100 ms up to a time limit and returns as soon as the condition holds, telling the caller whether it held in time. With that, each round still sends its command and still allows up to 1.6 s before the next one, so the gap between commands the panel sees is the same whenever the pings have not yet arrived. The loop stops as soon as two ping lines are logged. The lower bound keeps its meaning: two pings must turn up within the three rounds, exactly as before, and if they never do the test still fails after the same total of three rounds, now through an explicit assertion that the wait succeeded.

I do not want to shrink the gap between commands or send commands more often to drive things along. If the panel or cProtocol only pings after the link has been idle for a while, frequent commands could suppress pings altogether, and the test would be exercising something different. Keeping the command pacing untouched and only cutting the idle tail after the condition is met is the safe speed-up. Likewise I leave the 2.5 s quiet window at its full length, because proving that nothing arrives needs the whole window.

For the quiet window the same helper gives a sharper check at no cost. Instead of one comparison at the end, I wait with a condition of the count differing from the snapshot, and assert that this wait does not succeed. A passing run still takes the full 2.5 s, but a regression that keeps pinging now fails within about 100 ms of the stray line appearing, rather than after the full sleep. Since the log only grows, "the count never differs during the window" is the same property the old end-of-window comparison tested, now checked continuously.

The ping line text appears three times in this test and more polling calls would add more. I put it in one private constant so the lambdas and the assertions cannot drift apart. The helper uses Stopwatch to measure time left, so the deadline stays honest even when panel.Count takes time to scan a long log; that needs System.Diagnostics added to the usings. Func already comes from System, which is imported.

Edge cases in the helper: the condition is evaluated before the first sleep, so a condition that already holds returns at once; the last sleep is clipped to the time left, so the wait never overshoots the limit by more than one condition evaluation; and a limit of zero or less returns after a single check. The lambdas capture panel and the local snapshot pings, both of which live inside the using block, so nothing outlives the stand-in.

An example of the gain. Under the present lines, if the second ping is logged 400 ms into the second round, the test still sleeps out the remaining 1200 ms of that round and all 1600 ms of the third round before counting, and the ping phase lasts the full three rounds. Under the new lines, the second round's wait returns within about 100 ms of that ping, the loop condition sees it and stops, and the ping phase ends at roughly 2.0 s of sleeping instead of 4.8 s. If instead no second ping arrives, both versions spend the full three rounds, and the new one reports the failed wait before the range check.

The range assertion stays in place with the same bounds of 2 and 6, read right after the loop ends. The ceiling is still enforced on whatever the panel has logged by then; a panel that floods pings quickly enough will still exceed it between polls.

What the test pins down after this is the same contract as now: pings are answered while enabled, at least two of them show up across three paced commands, no more than six are logged by the time that is established, and none at all arrive in the 2.5 s after PingDisable. The other tests do not sleep and need nothing further.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -36,6 +37,30 @@
             byte[] bytes = Encoding.Unicode.GetBytes(password);
             Buffer.BlockCopy(bytes, 0, login.password, 0, bytes.Length);
             return login;
+        }
+
+        /// <summary>
+        /// The log line the stand-in panel writes for every ping it answers.
+        /// </summary>
+        private const string PingLine = "cmd 0x21 status 0";
+
+        /// <summary>
+        /// Checks the condition every 100 ms for up to the given time and returns as soon as it
+        /// holds. The result says whether it held before the time ran out.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Min(100, left));
+            }
+            return true;
         }
 
         [Fact]
@@ -288,19 +313,23 @@
                 cProtocol protocol = Open(panel);
                 Assert.Equal(ErrorCode.PROT_SUCCESS, protocol.PingEnable());
                 ushort count;
-                for (int i = 0; i < 3; i++)
+                // Commands still go out up to 1.6 s apart for at most three rounds, but the wait
+                // ends as soon as the panel has logged two pings instead of always running all
+                // three rounds.
+                bool pinged = false;
+                for (int i = 0; i < 3 && !pinged; i++)
                 {
                     Assert.Equal(ErrorCode.PROT_STAT_SUCCESS, protocol.GetHistCount(out count));
-                    Thread.Sleep(1600);
+                    pinged = WaitUntil(() => panel.Count(PingLine) >= 2, 1600);
                 }
-                Assert.InRange(panel.Count("cmd 0x21 status 0"), 2, 6);
+                Assert.True(pinged);
+                Assert.InRange(panel.Count(PingLine), 2, 6);
 
                 Assert.Equal(ErrorCode.PROT_SUCCESS, protocol.PingDisable());
                 // Takes the count right after disabling; no new ping line may appear during the
-                // next 2.5 s.
-                int pings = panel.Count("cmd 0x21 status 0");
-                Thread.Sleep(2500);
-                Assert.Equal(pings, panel.Count("cmd 0x21 status 0"));
+                // next 2.5 s. The count is checked every 100 ms, so a stray ping fails at once.
+                int pings = panel.Count(PingLine);
+                Assert.False(WaitUntil(() => panel.Count(PingLine) != pings, 2500));
             }
         }
     }
